The firmware proxy's built-in documentation is wrong or garbled in several places, and its layout contradicts it. The two lock firmware calls sit in the middle of the controller firmware section. The summary for fetching one controller firmware by ID makes no sense, and the one for replacing a binary says only "Update binary". Someone choosing a call from this class can easily misread what it acts on. We want lock calls grouped as lock calls, and the flawed descriptions corrected to state the target, inputs and result. Signatures and runtime behaviour must stay exactly as they are.

This class is a pure forwarding proxy: each method I am looking at passes its arguments to the same-named method on Channel and hands back whatever comes out. There is no branch or calculation in these methods that could be wrong. What can be wrong is what the class tells its reader, and here the summaries and the grouping are the faulty part. I treat this as a correction of misinformation, not as a behaviour change.

The clearest fault is the position of the lock calls. GetAllLockFirmwares and UploadLockFirmware sit directly between UploadControllerFirmware and DeleteControllerFirmware, in the run of controller methods that ends at the same #endregion as DeleteBinaryFromControllerFirmware. The class summary promises both controller and lock firmware, yet someone who folds regions in an editor sees no place for lock firmware at all. The missing blank lines around the two methods suggest they were probably slotted in beside their controller counterparts and never given a home.

The wording has its own faults. GetControllerFirmware is described as retrieving "the firmware for the controller and caller given Firmware ID", which reads as if the result depended on a controller and on who is calling. The only input is controllerFirmwareId. Both list methods say "Retrieves the all the firmware", and UpdateControllerFirmware has the fragment "Updating the firmware details."

The binary methods are vaguer still. UpdateBinaryForControllerFirmware takes a FirmwareFile and a Media, but its summary is just "Update binary", with no word on which argument carries the new content. DeleteBinaryFromControllerFirmware says "Delete binary from database", which leaves open whether the firmware entry goes too. Its signature returns a FirmwareFile, so the record evidently still has a meaning afterwards, and the text should at least say whose binary is deleted.

A concrete case shows the effect. Take GetControllerFirmware(7). Today it forwards 7 to Channel.GetControllerFirmware and returns the result, while the tooltip talks about a controller and a caller. Afterwards it still forwards 7 and returns the same result, but the tooltip says it retrieves the controller firmware with the given firmware ID, and the parameter is described as the ID of the controller firmware to retrieve.

The second case is UploadLockFirmware(media). It returns Channel.UploadLockFirmware(media) both before and after. The difference is where a reader finds it: now it follows UploadControllerFirmware inside the controller methods, and afterwards it sits in a region titled for lock firmware beside GetAllLockFirmwares, with its media argument and its processed result described.

I considered renaming the controller region to something that covers both kinds and leaving the methods in place. That would make the heading true, but it would still interleave lock calls with controller calls, and everything around them, from the deletes to the binary handling, is controller-only. Moving two self-contained methods is just as safe and gives a heading that actually helps. The new region goes after the controller one, which matches the order in which the class summary names the two kinds.

I also considered splitting lock firmware into its own proxy. That is far too much: the class implements IFirmwareService as a whole, so a split would mean touching the service contract and whoever constructs this client. Nothing about the present problem calls for that. Names such as GetAllControllerFirmwares are a little awkward too, but they belong to the contract and have to stay.

Moving methods inside a class is harmless in C#. Overload resolution, interface implementation and callers do not depend on declaration order. The wire contract comes from the service interface, not from the order of methods in the client class, so the messages sent are unaffected. The only thing that could observe the order is reflection over the members, and I have no reason to think anything relies on that.

Since lock firmware gets its own section, it is worth stating on the class how the two kinds differ. Controller firmware can be read, updated, uploaded and deleted, while for lock firmware there is only a list call and an upload call. A short remark saves somebody from hunting for a lock delete that does not exist. It should describe only what this proxy offers and make no promise about what the server does.

I want to be careful not to invent semantics in the new text. The proxy cannot tell whether an update touches every field or how an upload is processed. So the return descriptions say that the value is what the service returns, and the parameter descriptions stick to what the names and types establish. The statement about the database already exists on the delete call, and I keep it, only adding whose binary is meant. The existing claim that UpdateBinaryForControllerFirmware returns the updated controller firmware also stays in substance.

One detail matters for documentation builds. The C# compiler warns when some parameters of a method have a param tag and others do not. UpdateBinaryForControllerFirmware has two parameters, so describing media alone would bring in a new warning; both controllerFirmware and media need a tag. That comment is also indented with tabs while the method under it uses spaces, so I align it while rewriting it. The descriptions of the two controller deletes are terse but correct, and I leave their wording alone.

There is no new runtime behaviour for a unit test to pin, and a test on comment text would be worthless. The useful check is a build with XML documentation output switched on, which confirms that the tags are well formed and that each param name matches its signature. The same build proves that both lock methods still satisfy the interface after the move. If a test with a stubbed channel exists for this proxy, it should pass untouched, because every forwarding statement keeps its argument and its target.

@@ -17,6 +17,10 @@
     /// <summary>
     /// Proxy for the firmware service, covering both controller firmware and lock firmware.
     /// </summary>
+    /// <remarks>
+    /// Controller firmware can be read, updated, uploaded and deleted through this proxy.
+    /// Lock firmware can only be listed and uploaded.
+    /// </remarks>
     public class FirmwareClient : OperatorUserClientBase<IFirmwareService>, IFirmwareService
     {
         public FirmwareClient(Binding binding, EndpointAddress address, Sytaro.Core.ServiceModel.ISecurityTokenProvider securityTokenProvider)
@@ -39,51 +43,44 @@
         #region Controller Firmware methods
 
         /// <summary>
-        /// Retrieves the all the firmware for the controller
+        /// Retrieves all the controller firmware
         /// </summary>
+        /// <returns>Returns the controller firmware files known to the service</returns>
         public IEnumerable<FirmwareFile> GetAllControllerFirmwares()
         {
             return Channel.GetAllControllerFirmwares();
         }
 
         /// <summary>
-        /// Retrieves the firmware for the controller and caller given Firmware ID.
+        /// Retrieves the controller firmware with the given firmware ID.
         /// </summary>
+        /// <param name="controllerFirmwareId">ID of the controller firmware to retrieve</param>
+        /// <returns>Returns the controller firmware as returned by the service</returns>
         public FirmwareFile GetControllerFirmware(int controllerFirmwareId)
         {
             return Channel.GetControllerFirmware(controllerFirmwareId);
         }
 
         /// <summary>
-        /// Updating the firmware details.
+        /// Updates the details of the given controller firmware.
         /// </summary>
+        /// <param name="controllerFirmware">Controller firmware carrying the details to store</param>
+        /// <returns>Returns the controller firmware as returned by the service</returns>
         public FirmwareFile UpdateControllerFirmware(FirmwareFile controllerFirmware)
         {
             return Channel.UpdateControllerFirmware(controllerFirmware);
         }
 
         /// <summary>
-        /// Upload Controller Firmware
+        /// Upload controller firmware from the given media
         /// </summary>
+        /// <param name="media">Media holding the controller firmware</param>
+        /// <returns>Returns the processed controller firmware as returned by the service</returns>
         public FirmwareProcessed<FirmwareFile> UploadControllerFirmware(Media media)
         {
             return Channel.UploadControllerFirmware(media);
         }
 
-        /// <summary>
-        /// Retrieves the all the firmware for the Lock
-        /// </summary>
-        public IEnumerable<FirmwareFile> GetAllLockFirmwares()
-        {
-            return Channel.GetAllLockFirmwares();
-        }
-        /// <summary>
-        /// Upload Lock Firmware
-        /// </summary>
-        public FirmwareProcessed<FirmwareFile> UploadLockFirmware(Media media)
-        {
-            return Channel.UploadLockFirmware(media);
-        }
         /// <summary>
         /// Delete controller firmware with given controller firmware ID
         /// </summary>
@@ -108,22 +105,50 @@
             return Channel.GetControllerFirmwareBinary(controllerFirmwareId);
         }
 
-		/// <summary>
-		/// Update binary
-		/// </summary>
-		/// <returns>Returns updated controller firmware</returns>
+        /// <summary>
+        /// Update the binary of the given controller firmware with the given media
+        /// </summary>
+        /// <param name="controllerFirmware">Controller firmware whose binary is updated</param>
+        /// <param name="media">Media holding the new binary</param>
+        /// <returns>Returns updated controller firmware</returns>
         public FirmwareFile UpdateBinaryForControllerFirmware(FirmwareFile controllerFirmware, Media media)
         {
             return Channel.UpdateBinaryForControllerFirmware(controllerFirmware, media);
         }
 
         /// <summary>
-        /// Delete binary from database
+        /// Delete the binary of the given controller firmware from database
         /// </summary>
+        /// <param name="controllerFirmware">Controller firmware whose binary is deleted</param>
+        /// <returns>Returns the controller firmware as returned by the service</returns>
         public FirmwareFile DeleteBinaryFromControllerFirmware(FirmwareFile controllerFirmware)
         {
             return Channel.DeleteBinaryFromControllerFirmware(controllerFirmware);
         }
+
+        #endregion
+
+        #region Lock Firmware methods
+
+        /// <summary>
+        /// Retrieves all the lock firmware
+        /// </summary>
+        /// <returns>Returns the lock firmware files known to the service</returns>
+        public IEnumerable<FirmwareFile> GetAllLockFirmwares()
+        {
+            return Channel.GetAllLockFirmwares();
+        }
+
+        /// <summary>
+        /// Upload lock firmware from the given media
+        /// </summary>
+        /// <param name="media">Media holding the lock firmware</param>
+        /// <returns>Returns the processed lock firmware as returned by the service</returns>
+        public FirmwareProcessed<FirmwareFile> UploadLockFirmware(Media media)
+        {
+            return Channel.UploadLockFirmware(media);
+        }
+
         #endregion
     }
 }
